The skip-level button stays fully tappable after the player has asked for a rewarded video. A second tap before the result arrives asks for another one, and each success then counts as a watched video and skips a level, so one offer can cost the player two levels. While a video is pending, the button should stay on screen, look and act disabled, and ignore further skip requests. An unsuccessful result should make it usable again if it is still shown, and re-enabling the object should always clear a pending request.

DoSkip does a single thing today: it calls ShowRewardedVideo with OnRVDone as the callback. Nothing records that a request is outstanding, and the CanvasGroup keeps the interactable and blocksRaycasts values that Show gave it. The button only stops taking input when Hide runs or OnEnable takes its immediate-hide branch, and on this path Hide comes last, after a successful result has already been handled. The whole stretch between the tap and the result is therefore open to another tap.

That matters because OnRVDone does its work once per callback, not once per offer. Suppose the player taps twice before the video covers the screen, and both requests report true. Under the present lines DoSkip makes two requests, OnRVDone runs twice, and SkipLevel is called twice, so the player jumps past a level never seen, and the custom event is recorded twice. The ad SDK probably rejects an overlapping request in some cases, but that still has to be checked, and the button should not depend on it.

The fix belongs at the request. I want a flag that goes up in DoSkip just before the video is asked for and comes down first thing in OnRVDone. With the same two taps, the first raises the flag and makes one request, and the second finds the flag set and returns. One true result then gives one event and one SkipLevel call. The flag has to be raised before the SDK call, because a callback that arrives synchronously would otherwise clear it first and leave it stuck on afterwards.

I considered filtering in OnRVDone instead, dropping any result that arrives with no request pending. That is the wrong end: the second video would still be shown, and a player could sit through it for nothing. Calling Hide straight from DoSkip is also tempting, since it already switches input off, but an unsuccessful result is documented as leaving the button visible, and popping it away and back would break that.

The flag alone would stop the double request, but the button would still look ready while ignoring taps. So interactable should go false while waiting. I leave blocksRaycasts on during that time, because turning it off would let a second tap fall through to whatever lies beneath, and in a game played by touch that could be worse than a dead button. Visible and tappable are now two separate questions, so I keep a second flag for whether the button is shown and derive both CanvasGroup settings from the two flags in one small method. Show, Hide and the immediate-hide branch of OnEnable all go through it, which keeps their results the same when nothing is pending: both true for Show, both false for the other two.

The unsuccessful result needs care. If the button is shown and OnRVDone receives false, the pending flag drops and interactable returns to true, so the player can try again. If something has called Hide in the meantime, the same false result must not bring input back, and with the shown flag false both settings stay false. Likewise, a Show call while a video is pending makes the button visible but not tappable until the result comes in.

The shown flag starts as true. A fresh CanvasGroup accepts input by default, and the button is also built from code, where the component is added first and canvasGroup is assigned on the next line. OnEnable may therefore run before there is a group to work with, and a starting value of false could leave such a button dead after its first unsuccessful video.

There is one new risk: if a result never arrives, the pending flag would block the button indefinitely. Clearing it at the top of OnEnable gives a way out each time the object is enabled. The price is that toggling the object while a video is still pending allows another request, which is no worse than today. A late success from the earlier request still skips the level, because OnRVDone does not discard results, and I prefer that to withholding a reward the player has earned.

A test should replace the video call with one that holds its callback. Two DoSkip calls must give one request, and a true result exactly one skip. While waiting, interactable should be false and blocksRaycasts true. A false result should restore interactable and let a further DoSkip make a second request, while Hide followed by a false result should leave both settings off. A callback fired synchronously deserves its own case, since it is the one that depends on the order inside DoSkip.

@@ -1,6 +1,7 @@
 /*
  * Shows a skip-level button when the A/B flag is on and a rewarded video is available. After a
  * successful video it logs a custom event, skips the level through GameManager and hides itself.
+ * While a video is pending the button stays visible but takes no further taps.
  * Show and Hide tween the CanvasGroup's scale and alpha over 0.3 s and switch interactivity at
  * once. Each first kills the running tweens, so a new tween does not fight an old one.
  */
@@ -13,13 +14,31 @@
     public class SkipLevelRVButton : MonoBehaviour
     {
         public CanvasGroup canvasGroup;
+
+        // True from the request of a video until its result arrives.
+        bool isWaitingForVideo;
+
+        // Starts true because a CanvasGroup takes input until it is told otherwise.
+        bool isShown = true;
+
         public void DoSkip()
         {
+            // A second request for the same offer could skip two levels.
+            if (isWaitingForVideo)
+            {
+                return;
+            }
+
+            // The flag is set before the call, since the result may arrive during it.
+            isWaitingForVideo = true;
+            UpdateInteractivity();
             VoodooSauce.ShowRewardedVideo(OnRVDone, "");
         }
 
         void OnRVDone(bool success)
         {
+            isWaitingForVideo = false;
+
             // A false result leaves the button visible and the level unchanged.
             if (success)
             {
@@ -29,10 +48,17 @@
                 GameManager.instance.SkipLevel();
                 Hide();
             }
+            else
+            {
+                // The offer still stands, so a button that is still shown takes taps again.
+                UpdateInteractivity();
+            }
         }
 
         public void OnEnable()
         {
+            // A request whose result never came must not leave the button dead.
+            isWaitingForVideo = false;
             
             // This is checked each time the object is enabled, and the null check keeps the button
             // hidden when no ABTestHandler exists.
@@ -49,8 +75,8 @@
                 canvasGroup.DOKill();
                 canvasGroup.transform.DOKill();
                 canvasGroup.transform.localScale = Vector3.zero;
-                canvasGroup.interactable = false;
-                canvasGroup.blocksRaycasts = false;
+                isShown = false;
+                UpdateInteractivity();
             }
         }
 
@@ -61,8 +87,8 @@
             canvasGroup.transform.localScale = Vector3.zero;
             canvasGroup.transform.DOScale(1, 0.3f);
             canvasGroup.DOFade(1, 0.3f);
-            canvasGroup.interactable = true;
-            canvasGroup.blocksRaycasts = true;
+            isShown = true;
+            UpdateInteractivity();
         }
 
         public void Hide()
@@ -70,8 +96,15 @@
             canvasGroup.DOKill();
             canvasGroup.transform.DOScale(0, 0.3f);
             canvasGroup.DOFade(0, 0.3f);
-            canvasGroup.interactable = false;
-            canvasGroup.blocksRaycasts = false;
+            isShown = false;
+            UpdateInteractivity();
+        }
+
+        void UpdateInteractivity()
+        {
+            canvasGroup.interactable = isShown && !isWaitingForVideo;
+            // A waiting button still blocks raycasts, so taps on it do not reach what lies beneath.
+            canvasGroup.blocksRaycasts = isShown;
         }
     }
 }
